When a unit's story dialog starts, the camera swings round to the unit first, but player input is only cut off once the story window itself opens. Until then the player can still act. Whatever input state that leaves behind is also what gets put back after the dialog. At the other end, input returns before the name label and the wraith zoom have been undone. Input should stay blocked for the whole sequence, from before the first camera move until the clean-up has finished. The player should get back the input state from before it began, even if the sequence fails partway.

The dialog is a small cinematic: the timeline drains, the camera frames the unit, a name label may appear, the story UI plays, and then the zoom and the label are undone. The input block covers only the middle of it. Today the capture of the contexts and the two InputContextNone calls sit inside the step-started callback of StepUIStoryMainShow, and the comment there says outright that this happens when the story step begins, not when it is queued.

Everything queued ahead of the story step therefore runs with live input. The wait that follows the story step is described as covering the camera steps and the story UI, so the camera steps are on the same timeline and presumably play first. During that stretch a click or a key press still reaches whatever context is active, while the view is being pulled away from what the player was aiming at.

The late capture makes this worse, because contexts is filled at the same late moment. Say the two slots hold A and B once the earlier steps have drained, and the player does something during the camera move that switches slot 0 to C. The present code captures C and B when the story opens, sets both slots to none, and puts C and B back afterwards. The player comes out of the dialog in a state entered halfway through a cinematic. If the capture happens before anything is queued, the list holds A and B, slot 0 has no live context to react, and A and B come back.

The far end has the mirror image of the problem. After the second wait the code queues a zoom step for a wraith and a hide step for a unit with a label, and then calls SetAllContexts straight away. Queuing a step is not running it, so input is back while those steps are still pending. Take a wraith whose cinematic zoom was 2 before the dialog: the step that goes from -6 back to 2 has only been appended when the player regains control. With another wait in between, the zoom is 2 and the label is hidden by the time the contexts are restored.

So I want the block to span the sequence: capture and block right after the first wait, then framing, story, wait, clean-up, wait, and give input back. I keep the capture after that first wait rather than at the very top of Execute. Steps already on the timeline may belong to an action that changes contexts itself, and capturing before they finish could record a state that is only passing through. The present comment about letting earlier steps finish before the camera is taken over marks the natural boundary.

Blocking earlier has a cost I have to pay for. Building the framing touches the unit's position, its pivot and its name, and an exception in any of that would now occur with both slots already set to none. In the present code the same failure happens before the block, so the player keeps control. To avoid trading a small leak for a locked battle, the restore goes into a finally block. C# allows yield return inside a try that has only a finally, so the waits can stay where they belong. The exception still propagates; it just no longer costs the player the controls.

That raises the question of how to lay out the body. Wrapping the whole of Execute in a try would push all the camera code one level deeper and hide the short sequence I care about. Splitting the work into phases reads better: Execute holds the order, the waits and the ownership of input, while QueueFraming, QueueStory and QueueRestore only append steps. They are plain void methods rather than nested enumerators, because I would have to check whether the task runner steps into an enumerator that is yielded, and there is no need to depend on that.

The split means two locals have to outlive the method that computes them. The old cinematic zoom is read during framing and used during clean-up, so it becomes a float field. The INodeDestroyable view of the unit decides both whether the label is shown and whether it is hidden, so it becomes a readonly field set from nodeControllable in the constructor. One field keeps the show and hide decisions tied together, as the single local does now, and a unit without that interface still gets neither step.

I considered simply moving the callback onto the first queued step instead of blocking in Execute. That would narrow the gap, but it would tie input to whichever step happens to come first, and anyone reordering the framing would have to carry it along. It would also leave no single place owning both the block and the release, which the finally needs.

I do keep a block at the start of the story step. The present code guarantees that slots 0 and 1 are none at that moment, and something between the start and the story could in principle set a context again. Calling BlockInput from the callback preserves that guarantee. It must not capture a second time, though: by then the slots already hold InputContextNone, and saving them would hand the player back a blocked game. That is why the capture stays in Execute and BlockInput only sets the two slots.

Callers see a few differences. Execute finishes a little later, because it now waits for the clean-up steps, so anything a caller appends afterwards lands after the zoom and the label are settled. The tasks for unit start, spyder spawn, wraith invisibility and the lychguard counter-attack each construct this popup, and the constructor keeps its parameters, so they need no change.

The extra wait is the same WaitUntilTimelineEmpty.Default the method already yields twice. For a unit that is neither a wraith nor destroyable, QueueRestore appends nothing and the wait should find the timeline already empty, so the cost there is probably negligible. If other code keeps feeding the timeline, input would stay blocked a little longer, which is probably right while things are still animating.

One case still has to be checked outside this class: what the runner does with an enumerator when a battle is torn down mid-dialog. If it disposes of it, the finally puts the old contexts back at that moment, whereas today nothing would. That is probably harmless, but it is worth confirming that leaving a battle sets its own contexts afterwards.

A test should pin the ordering rather than the visuals. With slots A and B, both should read none as soon as the first wait is over and before the first camera step runs, and still when the story step starts. They should stay none until the clean-up steps have run, and then be A and B again. A second test should make the unit's name lookup throw during framing and assert that A and B are restored and the exception surfaces. A third, with a unit that has no label and is not a wraith, should show that input comes back even though clean-up queues nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a story dialog about one unit a single time, keyed by a save-side state. Unless that state
- * is already ended, Execute marks it ended and waits for the timeline to drain. It then queues a
- * sound, camera steps that frame the unit from its yaw plus 160, an optional HUD name label and
- * the story UI. It waits again, then undoes the wraith zoom, the label and the input block.
+ * is already ended, Execute marks it ended and waits for the timeline to drain. It then blocks
+ * input and queues a sound, camera steps that frame the unit from its yaw plus 160, an optional
+ * HUD name label and the story UI. It waits again, undoes the wraith zoom and the label, waits for
+ * that as well, and only then gives input back.
  * Callers pass a bool by ref to the constructor to learn up front whether a dialog is due, and use
  * it to restore the camera afterwards.
  */
@@ -27,6 +28,11 @@
     public class TaskBattleDialogPopup : Task, ITaskInstant
     {
         readonly INodeControllable nodeControllable;
+        /// <summary>
+        /// The same unit seen as INodeDestroyable, or null when it is not one. Decides both whether
+        /// the name label is shown and whether it is hidden again.
+        /// </summary>
+        readonly INodeDestroyable nodeDestroyable;
         readonly List<StoryManager.StoryMessage> messages;
         /// <summary>
         /// Save-side state shared with every popup built on the same field; its isEnded flag is
@@ -35,10 +41,15 @@
         readonly SaveDataArkMechanicusBattle.BattleDialogState dialogState;
 
         /// <summary>
-        /// Input contexts captured when the story UI step starts, then put back at the end of
-        /// Execute.
+        /// Input contexts captured once the timeline has drained, before the first camera step is
+        /// queued, then put back when the whole sequence is over.
         /// </summary>
         List<InputContext> contexts;
+
+        /// <summary>
+        /// Cinematic zoom read by QueueFraming and given back to wraiths by QueueRestore.
+        /// </summary>
+        float oldZoomCinematic;
 
         public TaskBattleDialogPopup(
             INodeControllable nodeControllable,
@@ -48,6 +59,7 @@
         )
         {
             this.nodeControllable = nodeControllable;
+            nodeDestroyable = nodeControllable as INodeDestroyable;
             this.messages = messages;
             this.dialogState = dialogState;
             // Set in the constructor rather than in Execute, so the caller's flag is ready as soon
@@ -66,10 +78,41 @@
             // Lets steps already on the timeline finish before the camera is taken over.
             yield return WaitUntilTimelineEmpty.Default;
             
+            // Captured only here: once input is blocked, a second capture would save the blocked
+            // contexts instead of the player's.
+            contexts = InputManager.GetAllContexts().ToList();
+            try
+            {
+                // Blocked before anything is queued, so the player cannot act while the camera
+                // moves to the unit.
+                BlockInput();
+                QueueFraming();
+                QueueStory();
+                // Waits for the camera steps and the story UI to finish before the restore steps
+                // are queued.
+                yield return WaitUntilTimelineEmpty.Default;
+
+                QueueRestore();
+                // Waits for the restore steps too, so input does not return while the label or the
+                // wraith zoom is still in place.
+                yield return WaitUntilTimelineEmpty.Default;
+            }
+            finally
+            {
+                // Also reached when a phase above throws, so the player is not left without input.
+                InputManager.SetAllContexts(contexts);
+            }
+        }
+
+        /// <summary>
+        /// Queues the sound, the camera steps that frame the unit, and its name label if it has one.
+        /// </summary>
+        void QueueFraming()
+        {
             const float distance = 1.5f;
             // Read before the -6 cinematic zoom step is queued, so it holds the value to restore
             // afterwards.
-            var oldZoomCinematic = BattleManager.engine3D.containerCamera.GetZoomCinematic();
+            oldZoomCinematic = BattleManager.engine3D.containerCamera.GetZoomCinematic();
             // Point 1.5 along the unit's yaw plus 160 from its centre: for yaw 0 the direction is
             // (sin 160, 0, cos 160), so the offset is about (0.51, 0, -1.41).
             var destination = nodeControllable.GetCenterPosition()
@@ -116,9 +159,8 @@
                 )
             );
             
-            // Units that are not INodeDestroyable get no name label, and the hide step below is
-            // skipped for them as well.
-            var nodeDestroyable = nodeControllable as INodeDestroyable;
+            // Units that are not INodeDestroyable get no name label, and QueueRestore skips the
+            // hide step for them as well.
             if (nodeDestroyable != null)
             {
                 AppendStep(
@@ -126,24 +168,27 @@
                         .SetLine1(nodeDestroyable.GetName(), Color.white)
                 );
             }
-
-            // Input is captured and blocked inside the step-started callback, so it happens when
-            // the story step begins, not when it is queued.
+        }
+
+        /// <summary>
+        /// Queues the story UI with the messages of this dialog.
+        /// </summary>
+        void QueueStory()
+        {
+            // Blocked again when the story step begins, in case a context was set since the
+            // sequence started. Nothing is captured here.
             AppendStep(
                 new StepUIStoryMainShow(messages)
-                    .SetStepStarted(() =>
-                    {
-                        contexts = InputManager.GetAllContexts().ToList();
-                        // Slots 0 and 1 are both set to InputContextNone while the story is shown.
-                        InputManager.SetContext<InputContextNone>(0);
-                        InputManager.SetContext<InputContextNone>(1);
-                    })
-            );
-            
-            // Waits for the camera steps and the story UI to finish before the restore steps are
-            // queued.
-            yield return WaitUntilTimelineEmpty.Default;
-
+                    .SetStepStarted(BlockInput)
+            );
+        }
+            
+        /// <summary>
+        /// Queues the steps that undo what QueueFraming left in place: the wraith zoom and the name
+        /// label. The camera position and angle are left to the caller.
+        /// </summary>
+        void QueueRestore()
+        {
             if (nodeControllable is NodeNecronCanoptekWraith)
             {
                 AppendStep(
@@ -160,9 +205,16 @@
                     new StepHUDINodeTextInfoHide(nodeControllable)
                 );
             }
-            
-            // Restores the contexts captured when the story step started.
-            InputManager.SetAllContexts(contexts);
+        }
+            
+        /// <summary>
+        /// Sets slots 0 and 1 to InputContextNone. Safe to call repeatedly, since it leaves the
+        /// captured contexts alone.
+        /// </summary>
+        void BlockInput()
+        {
+            InputManager.SetContext<InputContextNone>(0);
+            InputManager.SetContext<InputContextNone>(1);
         }
     }
 }
